Retuning a cell means setting Frequency and FrequencyOffset one after the other. That opens two separate signal transactions, so after the first one the streams briefly hold the new frequency with the old offset. Add a public Tune call that applies both values to every stream in one transaction. It should keep the existing AoA restriction on frequency.

Today the Frequency and FrequencyOffset setters each open their own SignalTransaction on the pool. Each one enlists every stream with BeginTransaction and then changes a single property. A caller that wants a new carrier frequency and a new offset must use both setters, which gives two transactions. Closing the first one probably pushes the half-updated streams to the pool. Take Frequency = 3.5e9 and then FrequencyOffset = 1000: the streams sit at 3.5e9 with whatever offset they had before, and only later reach the wanted pair.

I want one method, Tune(frequency, frequencyOffset), placed next to the Frequency property. It opens a single transaction, enlists each stream once, and sets Frequency and then FrequencyOffset on it. The call Tune(3.5e9, 1000) gives every stream both values inside the same using block, so the pool only sees the final pair. I could have added a combined property or a tuple-valued setter. A method with two named arguments is clearer, though, and it matches how RFFrequencyTimer already takes several values. The two existing setters stay as they are, so current callers see no difference.

The AoA rule has to carry over. The Frequency setter throws ArgumentException with the "not supported if {Id} is configured in AoA mode" text when AoAEnabled is true. Tune must throw the same exception before it opens a transaction, because it also writes the frequency. As a result, Tune cannot change only the offset in AoA mode. Callers who need that still use FrequencyOffset. Tune checks AoAEnabled the same way the Frequency setter does. So with no streams it throws the same InvalidOperationException from Streams.First() that the Frequency setter throws.

The header comment lists which setters open one SignalTransaction and enlist every stream. That list needs to mention Tune so it stays true. A test should check that after Tune each stream reports both the new frequency and the new offset. It should also check that Tune on a cell in AoA mode throws ArgumentException and leaves the stream frequencies unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for a cell that groups several streams and pushes cell-wide settings to them and to the
- * traffic generator. The setters for AoA mode, frequency, frequency offset and enable state open
- * one SignalTransaction on the pool, enlist every stream in it and change each stream in turn; the
+ * traffic generator. The setters for AoA mode, frequency, frequency offset and enable state, and
+ * Tune, which sets frequency and frequency offset together, open one SignalTransaction on the
+ * pool, enlist every stream in it and change each stream in turn; the
  * getters read the first stream, so they need at least one. Lifecycle calls go to the generator,
  * keyed by the cell Id and direction: Define sends the streams' channels, LinkAoA needs AoA mode
  * on, and Delete resets the streams first. Subclasses decide how streams are added and removed.
@@ -181,6 +182,29 @@
         }
 
         /// <summary>
+        /// Sets the frequency and the frequency offset of all the streams in a single transaction.
+        /// It can only be called if the AoA mode is disabled
+        /// </summary>
+        /// <param name="frequency"></param>
+        /// <param name="frequencyOffset"></param>
+        public void Tune(double frequency, double frequencyOffset)
+        {
+            if (AoAEnabled)
+            {
+                throw new ArgumentException($"This command is not supported if {Id} is configured in AoA mode");
+            }
+            using (SignalTransaction trans = new SignalTransaction(Pool))
+            {
+                foreach (StreamBase stream in Streams)
+                {
+                    stream.BeginTransaction(trans);
+                    stream.Frequency = frequency;
+                    stream.FrequencyOffset = frequencyOffset;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the linked connector
         /// </summary>
         /// <param name="data"></param>
